A command can follow only one boolean property of its model to decide whether it can execute. If a button should be usable only while two or more things hold, the model has to grow an extra property that merely combines the others and is announced whenever any of them changes. That is easy to forget, and the button then shows a stale state.

Let a command depend on several boolean properties of the same model, executable only while all of them are true. Commands created with a single property name must keep working unchanged.

Today the constructor that takes a model accepts exactly one canExecutePropertyName and keeps it in a single string field. GetCanExecute looks that one property up by reflection on the model and casts the result to bool, and the change handler compares e.PropertyName with that same string. Everything about the command's enabled state therefore hangs on one name, and there is no place to put a second condition.

The consequence lands on the model. If a command should run only while, say, IsLoaded and IsIdle are both true, the model needs a third property that returns their conjunction, and both setters must remember to raise PropertyChanged for that third name too. If one of them forgets, the handler never matches the name, the stored value stays as it was, and the button does not follow. The command already knows how to watch a property, so combining several is a natural job for it.

I extend the existing constructor with a trailing params array and do not add a second overload. A call with three arguments still binds to it, including one that names its arguments, because the first three parameters keep their names, types and order. An overload taking only an array of names would make a bare null for the name ambiguous, and it would also allow a call with a model and no property at all, which is probably a mistake. With one required name followed by optional ones, that call does not compile.

Another route would be a Func that computes the state. That would be more flexible, but the command would then not know which notifications matter and would have to be told the names as well, or re-evaluate on everything. Names looked up by reflection are how this class already works, so I stay with them. The combination is a plain conjunction: what a button needs is that every precondition holds, and an "any of" mode would be a separate option that nothing here asks for.

The names go into one array field. It starts as an empty array, which makes the comment about the single-argument constructor literally true: with no names, nothing is watched and the command is always executable. In the model constructor I allocate a fresh array, put the required name first and copy the others behind it. The copy matters because a caller can hand over an existing array through params and alter it afterwards, and the watched set should not shift under a live command.

The evaluation loops over the names and combines the values with &=, which does not short-circuit on bool. That is deliberate. If the loop returned at the first false value, a misspelled second name would go unnoticed while the first property is false, and would blow up later inside a change notification, far from the line with the typo. Reading every property each time means the constructor itself fails on a wrong name, as it does now for the single one. The price is a few more getter calls per relevant notification, which is negligible for a handful of boolean properties.

Take a model with IsLoaded true and IsIdle false. Under the present lines a command can be given IsLoaded only, so its starting value is true although the model is busy, and a notification for IsIdle is ignored because the name differs. Under the new lines, with both names given, the starting value is true and false, hence false. When IsIdle becomes true and is announced, the name is found among the watched ones, the combination evaluates to true, it differs from the stored false, and the command flips.

Now take the same pair with both values false. IsLoaded turns true and is announced. The name is watched, so the state is computed again, but IsIdle is still false and the result stays false. The comparison with the stored value finds no difference, so listeners hear nothing. That is the behaviour I want: CanExecuteChanged reports changes of the combined answer, not of its parts. The existing comparison in the handler already provides this once GetCanExecute returns the combined value, so only the name test before it has to change.

With a single name the results do not move. The array holds one element, the loop starts from true and combines it with that one value, and the search in the array matches the same strings as the equality test did. A missing property still fails when its value is read, and a null name still reaches GetProperty and is rejected there. One subscription is enough for any number of names, since PropertyChanged is a single event for the whole model, so the lifetime remark beside it still holds.

There are two edge cases I accept. If the model updates two watched properties one after the other, the command may flip and flip back between the two notifications, because it sees each intermediate state; that is honest, and a model that cares can order its setters. And a notification with a null or empty name, which by convention means that everything changed, does not match any watched name, just as it does not match today. Treating it as a match would alter existing commands, so I leave it out.

Besides the logic, a few comments need to follow. The class summary should say that the state can depend on several properties, the field comment should describe a set, and the handler comment should speak of the combined value. The constructor gets parameter descriptions, because the rule that all properties must be true cannot be read off its signature.

A test should use a small model with two boolean properties. It should pin down that the starting value is true only when both are, that a change to either one is followed, and that CanExecuteChanged fires once per flip of the combination and not when one part changes while the other stays false. It should also check that a wrong second name throws at construction even when the first property is false, and that a command with one name behaves as before.

@@ -5,18 +5,25 @@
 namespace ProFit.Setup
 {
     /// <summary>
-    /// This class serves as a Command that can be used for Button clicks and other things
+    /// This class serves as a Command that can be used for Button clicks and other things.
+    /// Whether it can execute may depend on one or more boolean properties of a model, all of
+    /// which have to be true.
     /// </summary>
     internal class Command : ICommand
     {
         #region Fields
 
         /// <summary>
+        /// The names of the properties that all have to be true for the command to be executable.
         /// Empty in the single-argument constructor, in which case no property is watched and the
         /// command is always executable.
         /// </summary>
-        private string _canExecutePropertyName;
+        private string[] _canExecutePropertyNames = new string[0];
         private Action<object> _action;
+
+        /// <summary>
+        /// The combined value of all watched properties, as of the last time they were read.
+        /// </summary>
         private bool _canExecute = true;
 
         #endregion Fields
@@ -35,24 +42,36 @@
         /// When the application is placed in a paused state and "Save" has been called, then we would
         /// like to be able to call "Save" again but not "Save As" in a Paused state.
         /// </summary>
-        public Command(Action<object> action, INotifyPropertyChanged model, string canExecutePropertyName)
+        /// <param name="action">The action to run when the command is executed.</param>
+        /// <param name="model">The model that has all of the named properties.</param>
+        /// <param name="canExecutePropertyName">The boolean property that has to be true.</param>
+        /// <param name="otherPropertyNames">
+        /// Further boolean properties of the same model that have to be true as well.
+        /// </param>
+        public Command(Action<object> action, INotifyPropertyChanged model, string canExecutePropertyName,
+            params string[] otherPropertyNames)
         {
             _action = action;
-            _canExecutePropertyName = canExecutePropertyName;
+
+            // The names are copied, so a caller that passes an array can reuse it afterwards.
+            _canExecutePropertyNames = new string[otherPropertyNames.Length + 1];
+            _canExecutePropertyNames[0] = canExecutePropertyName;
+            otherPropertyNames.CopyTo(_canExecutePropertyNames, 1);
+
             // The starting value is read from the model right away, so CanExecute is correct
             // before any change notification arrives.
             _canExecute = GetCanExecute(model);
 
             // The model keeps a reference to this command through the handler for as long as the
-            // model lives.
+            // model lives. One handler serves all of the watched properties.
             model.PropertyChanged += OnCanExecutePropertyChanged;
         }
 
         private void OnCanExecutePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Notifications for other properties are ignored; CanExecuteChanged is raised only
-            // when the watched value actually flips.
-            if (e.PropertyName == _canExecutePropertyName)
+            // Notifications for properties that are not watched are ignored; CanExecuteChanged is
+            // raised only when the combined value of the watched ones actually flips.
+            if (IsWatched(e.PropertyName))
             {
                 bool tempCanExecute = GetCanExecute(sender);
                 if (tempCanExecute != _canExecute)
@@ -66,11 +85,28 @@
             }
         }
 
+        private bool IsWatched(string propertyName)
+        {
+            return Array.IndexOf(_canExecutePropertyNames, propertyName) >= 0;
+        }
+
         private bool GetCanExecute(object sender)
+        {
+            // Every property is read, even when an earlier one is already false, so that a wrong
+            // name shows up in the constructor and not in some later change notification.
+            bool canExecute = true;
+            foreach (string propertyName in _canExecutePropertyNames)
+            {
+                canExecute &= GetPropertyValue(sender, propertyName);
+            }
+            return canExecute;
+        }
+
+        private bool GetPropertyValue(object sender, string propertyName)
         {
             // The property is found by name through reflection and must exist and return bool,
             // otherwise this throws.
-            return (bool)sender.GetType().GetProperty(_canExecutePropertyName).GetValue(sender, null);
+            return (bool)sender.GetType().GetProperty(propertyName).GetValue(sender, null);
         }
 
         #endregion Constructors
